When a picture is drawn unscaled along an axis and the clip rectangle covers only part of the target, the wrong pixels come out. Equal widths always start at the first source column, and equal heights pick rows as if nothing were clipped, possibly outside the buffered rows. Clipped output should match the same region of the full image. Unused bytes after a clipped row should be zero.

Both unscaled paths treat the clip rectangle as if it began at the target's origin. When `scaleX` is 1.0, the loop writes byte `i` of the slot from byte `i` of the converted row, for `rowStride` bytes, and `clipRect.Left` plays no part. When `scaleY` is 1.0, `ResampleRows` works out the slot from `destRowCount`, `destRow` and `bottomPadding` alone, so neither `clipRect.Top` nor `firstSourceRow` has any influence. Both are right when the clip coincides with the target on that axis, but not for every clip.

Horizontally, I take a clip left of 20, a clip width of 30 and three bytes per pixel. Today the first byte written comes from offset 0 of the source reference, which is column 0. It should come from offset 60, and the 90 bytes of the clip should run from 60 to 149. Vertically, I take a source and target height of 100, a clip top of 10 and height of 50, `firstSourceRow` 40 and one padding row at each end. With `destRowCount` at 100, row 0 currently asks for slot 100, while the buffer probably holds only 52 slots, so the copy runs off the end. Counting from the buffered range instead gives 100 - 40 - 10 - 1 + 1, which is slot 50.

I fix the two copies where they stand rather than sending unscaled axes through interpolation. At a scale of exactly one there is nothing to blend, and a straight copy keeps the pixels exact. For rows, simply swapping `destRowCount` for the clip height would leave the wrong padding term in place: slots are counted back from the end of a reversed buffer, so what matters is the distance from `firstSourceRow` plus `topPadding`. Writing it in those terms also ties the slot to the image row it holds. I read `row` as relative to the clip, which the vertical stretching path probably does too; that is worth checking.

Shifting the horizontal start makes the old loop bound unsafe, because `rowStride` can include alignment bytes and the shifted read could then pass the end of the line. I therefore copy only `clipRowBytes` and write zero to the rest of the slot. The clearing matters because `ResampleRows` copies the whole stride to the target, and leftovers would travel with it. Those trailing bytes hold no clip pixels, but their values can change even for an unclipped image. A row at or beyond the clip height has no place in the clipped output, so on the equal-height path it now returns without touching the target instead of computing a slot from it.

A test should render an image with distinct rows and columns at equal size, once in full and once with a clip inset on all four sides, and compare the clipped pixels with the matching region. Clips touching only one edge deserve their own cases, since the padding rows differ there. With a full clip, no padding and height 100, row 0 gives slot 99 under both calculations, so an unclipped render should keep its pixels.

@@ -188,13 +188,19 @@
 						this.firstPixel[ch] = ((BufferCursor)this.rowRefs[0]).Read(ch, (byte)0);
 					}
 				}
-				// At equal widths a converted row is copied byte for byte, using one slot's worth
-				// of bytes.
+				// At equal widths a converted row is copied byte for byte, starting at the clip
+				// rectangle's left edge. Any bytes after the last clip column only pad the slot
+				// and are cleared.
 				if (this.scaleX == 1.0)
 				{
-					for (int i = 0; i < this.rowStride; i++)
-					{
-						this.output.Write(i, ((BufferCursor)this.rowRefs[0]).Read(i, (byte)0));
+					int clipOffset = this.clipRect.Left * this.bytesPerPixel;
+					for (int i = 0; i < this.clipRowBytes; i++)
+					{
+						this.output.Write(i, ((BufferCursor)this.rowRefs[0]).Read(clipOffset + i, (byte)0));
+					}
+					for (int i = this.clipRowBytes; i < this.rowStride; i++)
+					{
+						this.output.Write(i, (byte)0);
 					}
 				}
 				else if (this.scaleX < 1.0)
@@ -521,10 +527,20 @@
 			int destRow = row;
 			if (this.scaleY == 1.0)
 			{
+				// Rows past the clip rectangle are not part of the output, so they return without
+				// writing.
+				if (destRow >= this.clipRect.Height)
+				{
+					return;
+				}
+				// At equal heights the source row is the clip rectangle's top plus the row.
+				int imageRow = this.clipRect.Top + destRow;
 				// The slot is counted from the end because rowBuffer holds rows in reverse. For
-				// example, destRowCount 10, row 0 and bottomPadding 1 give slot 10.
-				this.rowRefs[0] = BufferCursor.FromBytes(this.rowBuffer, (this.destRowCount - destRow - 1 + this.bottomPadding) * this.rowStride);
-				Array.Copy(this.rowBuffer, (this.destRowCount - destRow - 1 + this.bottomPadding) * this.rowStride, this.output.Data, this.output.Offset, this.rowStride);
+				// example, source height 100, firstSourceRow 40, clip top 10, row 0 and topPadding
+				// 1 give slot 50.
+				int slotOffset = (this.sourceRect.Height - this.firstSourceRow - imageRow - 1 + this.topPadding) * this.rowStride;
+				this.rowRefs[0] = BufferCursor.FromBytes(this.rowBuffer, slotOffset);
+				Array.Copy(this.rowBuffer, slotOffset, this.output.Data, this.output.Offset, this.rowStride);
 				return;
 			}
 			// Only a growing height continues past this point; other scales return with target
